CodeFactoryMain keeps the result of funGetColumns in static fields, and every test here reads those fields after a single call on a fresh table. No test shows what happens when the same process reads a second table. If the soft-delete flag or the soft-delete column list carried over from the table read before, generated code would gain or lose soft-delete handling depending on call order. The suite should pin down that reading a table after one with the opposite soft-delete setup gives the same results as reading it on its own.

Each test calls Sample.Connect, runs funGetColumns once for a single table, and then reads some of the static results on CodeFactoryMain, which between them are memHasIsDeletedField, memIdentifierColumns, memNonIdentifierColumns, memNonIdentifierColumnsIsDeleted, memIsDeletedColumns and the two header strings. These results are shared static state. The tests only prove that one call produces the right state. They do not prove that a second call replaces whatever the first call left behind. A generator walking a whole database calls funGetColumns table after table, so this gap matters in practice.

The risky pair is already in the fixtures. Gonderi has a soft-delete column, SilinmisMi. Sehir has none. If memHasIsDeletedField were only ever set to true and never reset, or if memIsDeletedColumns were appended to rather than rebuilt, then reading Sehir after Gonderi would report memHasIsDeletedField as true. memIsDeletedColumns would still hold SilinmisMi instead of being empty, and Sehir's code would come out with soft-delete handling it cannot support. The opposite order matters too. Reading Gonderi after Sehir must switch the flag on and drop SilinmisMi from memNonIdentifierColumnsIsDeleted. A stale "no soft delete" state would leave SilinmisMi in that list, giving SehirId, Alici, TeslimTarihi, Ucret, Acil, SilinmisMi instead of the five columns without it.

I want the "second table" check to match the standalone Sehir test exactly, not a weaker copy of it. So I am moving the Sehir expectations out of TableWithoutSoftDeleteColumnKeepsEveryNonIdentifierColumn into a private helper, AssertSehirColumns, which that test then calls. The assertions themselves stay the same: flag false, identifier SehirId, non-identifier SehirAdi in both lists, and no soft-delete columns. Both the single-call test and the sequence test then check the same facts, and a later change to Sehir's expected shape only has to be made in one place. I am not making a Gonderi helper as well. The Gonderi test also checks both headers, and for the reverse order only the soft-delete parts are at risk. Repeating the three relevant assertions inline is clearer than building a second helper.

There are two new facts. The first reads Gonderi, asserts memHasIsDeletedField is true so the test fails loudly if the first call did not set up the state it relies on, then reads Sehir and runs AssertSehirColumns. The second reads Sehir, asserts the flag is false, then reads Gonderi and checks three things: the flag is now true, memIsDeletedColumns is exactly SilinmisMi, and memNonIdentifierColumnsIsDeleted is the five columns without SilinmisMi. Assert.Equal on arrays compares order and length, so leftover entries from the earlier table fail the test as well as missing ones.

Each fact calls Sample.Connect itself, like the existing tests, and uses only names the file already uses. No new import is needed, since Names and the Linq usage already cover what the helper needs. xUnit may run facts in any order, and the static fields are shared across them. That is one more reason to assert the intermediate state inside each sequence test rather than trust what an earlier fact left behind.

The expected values all come from the existing single-table tests. Sehir after Gonderi must give flag false, identifiers SehirId, non-identifiers SehirAdi, and an empty soft-delete list. Gonderi after Sehir must give flag true and soft-delete columns SilinmisMi. If funGetColumns already rebuilds its fields on every call, both facts pass as they are. If it does not, they show exactly which field leaks.

@@ -7,6 +7,15 @@
     private static string[] Names(SQLDMO.Column[] parColumns)
     {
         return parColumns.Select(c => c.Name).ToArray();
+    }
+
+    private static void AssertSehirColumns()
+    {
+        Assert.False(CodeFactoryMain.memHasIsDeletedField);
+        Assert.Equal(new[] { "SehirId" }, Names(CodeFactoryMain.memIdentifierColumns));
+        Assert.Equal(new[] { "SehirAdi" }, Names(CodeFactoryMain.memNonIdentifierColumns));
+        Assert.Equal(new[] { "SehirAdi" }, Names(CodeFactoryMain.memNonIdentifierColumnsIsDeleted));
+        Assert.Empty(CodeFactoryMain.memIsDeletedColumns);
     }
 
     [Fact]
@@ -28,11 +37,7 @@
     {
         Sample.Connect();
         CodeFactoryMain.funGetColumns(Sample.Database, "", "Sehir", "Kurye");
-        Assert.False(CodeFactoryMain.memHasIsDeletedField);
-        Assert.Equal(new[] { "SehirId" }, Names(CodeFactoryMain.memIdentifierColumns));
-        Assert.Equal(new[] { "SehirAdi" }, Names(CodeFactoryMain.memNonIdentifierColumns));
-        Assert.Equal(new[] { "SehirAdi" }, Names(CodeFactoryMain.memNonIdentifierColumnsIsDeleted));
-        Assert.Empty(CodeFactoryMain.memIsDeletedColumns);
+        AssertSehirColumns();
     }
 
     [Fact]
@@ -55,4 +60,26 @@
         Assert.Equal(new[] { "GonderiId", "SiraNo", "Aciklama" }, Names(CodeFactoryMain.memNonIdentifierColumnsIsDeleted));
         Assert.Equal("ByGonderiIdAndSiraNo", CodeFactoryMain.memIdentifierHeader);
     }
+
+    [Fact]
+    public void SoftDeleteStateDoesNotLeakIntoNextTable()
+    {
+        Sample.Connect();
+        CodeFactoryMain.funGetColumns(Sample.Database, "", "Gonderi", "Kurye");
+        Assert.True(CodeFactoryMain.memHasIsDeletedField);
+        CodeFactoryMain.funGetColumns(Sample.Database, "", "Sehir", "Kurye");
+        AssertSehirColumns();
+    }
+
+    [Fact]
+    public void SoftDeleteStateIsPickedUpAfterPlainTable()
+    {
+        Sample.Connect();
+        CodeFactoryMain.funGetColumns(Sample.Database, "", "Sehir", "Kurye");
+        Assert.False(CodeFactoryMain.memHasIsDeletedField);
+        CodeFactoryMain.funGetColumns(Sample.Database, "", "Gonderi", "Kurye");
+        Assert.True(CodeFactoryMain.memHasIsDeletedField);
+        Assert.Equal(new[] { "SilinmisMi" }, Names(CodeFactoryMain.memIsDeletedColumns));
+        Assert.Equal(new[] { "SehirId", "Alici", "TeslimTarihi", "Ucret", "Acil" }, Names(CodeFactoryMain.memNonIdentifierColumnsIsDeleted));
+    }
 }
